When the permissions of a whole entity object change, for example because it becomes read-only, there is no way to announce that for all of its members. Code that raises the notification has to name one member per call. It also cannot find out which members have been read, so it must go through every name it knows. Please make it possible to announce one permission change for a given group of members, and for every member read so far, in a single call. Bound readers would then not keep stale permissions. Announcing a change for a single member must keep working exactly as it does now.

OnPropertyChanged takes one memberName and one permissionType. It filters CachedMemberAccessPermissions by `map.Key == memberName` and calls OnPropertyChanged on the matching wrapper with the name of the permission type. That is right when a single member changes, but it is the only notification this class offers. A permission change often concerns the whole entity object, and then the caller has to repeat the call for each member.

The caller is also badly placed to do that. CachedMemberAccessPermissions is private, and only members already read through GetMember have a wrapper in it. Code outside the class therefore cannot tell which names matter and has to try all of them, and each try walks the dictionary again. If the caller forgets a name, a reader that holds that wrapper keeps showing the old permission, and nothing reports the omission. This class already knows exactly which wrappers exist, so the broader announcement belongs here.

I add two methods beside OnPropertyChanged. OnMembersChanged takes a sequence of names, for a change that affects some members, and OnAllMembersChanged takes only the permission type. Both are protected internal, like OnPropertyChanged, because they serve the same kind of caller. I could make the dictionary accessible instead and let callers loop over it, but that would hand out the cache itself and spread the raising logic. I also do not want a null or empty memberName to mean "all members" in OnPropertyChanged. Such a call matches no wrapper today, and it would suddenly raise events everywhere.

The three methods differ only in which keys they select, so the existing chain moves into a private RaisePermissionChanged that takes a predicate on the member name. OnPropertyChanged passes `name => name == memberName`, which is the same comparison as before, and the raised name still comes from `permissionType.ToString()` inside the ForEach lambda. A single-member call therefore selects the same wrapper and raises the same event.

Take a cache that holds wrappers for "Name" and "Orders", while "Street" has never been read, and suppose the permission type's ToString gives "Write". Under the present lines, a call for "Name" raises "Write" on that one wrapper, a call for "Street" raises nothing, and reaching "Orders" needs a further call. Under the new lines, those single calls give the same results. OnAllMembersChanged raises "Write" once on "Name" and once on "Orders". OnMembersChanged with "Orders", "Street" and "Orders" raises it once, on "Orders" only.

The duplicate in that last example is why OnMembersChanged copies the names into a HashSet first. The set collapses repeated names, and it reads the caller's sequence only once, which matters if that sequence is a lazy query. Its default string comparison is ordinal and case-sensitive, as `==` is, so a name matches in the group call exactly when it matches in the single call. An empty sequence raises nothing. A null sequence makes the HashSet constructor throw ArgumentNullException, which I find clearer than quietly treating it as an empty group.

The order of Where and ToList deserves care now that many wrappers can be selected. ToList completes the selection before the first event is raised. If a handler reads another member and so adds a wrapper, that wrapper is not pulled into the announcement already running. I also keep the Where step for the all-members case, with a predicate that is always true. Calling ToList directly on a ConcurrentDictionary sizes its copy from Count and then uses CopyTo, which can fail if another thread adds an entry in between. Going through Where uses the dictionary's enumerator, which tolerates concurrent additions.

Two limits remain, and I accept them. The wrappers are notified in the dictionary's enumeration order, not in the order of the names passed in, so handlers must not rely on a sequence between members. If a handler throws, and the wrapper lets that exception through, as it probably does, the remaining wrappers are not notified. Catching such exceptions here would hide subscriber errors that a single-member call does not hide today. The comments also need to follow: the file header and the class summary should mention the wider announcements, and the cache property should say that it decides who can be reached.

A test should read two members, subscribe to PropertyChanged on both wrappers, and check that OnAllMembersChanged raises the permission type's name exactly once on each. A second test should pass OnMembersChanged a repeated name together with a name that was never read, and expect a single event on the named wrapper and none on the others. A third should pin down that OnPropertyChanged still reaches only the member it names. It is also worth having a handler that reads a new member during OnAllMembersChanged, to show that the call completes and the new wrapper receives no event from it.

@@ -1,19 +1,23 @@
 /*
  * Resolves a member name of an entity object to its relation or property model element and hands
  * out one MemberAccessPermission per element, caching it in a concurrent dictionary keyed by
- * element name. OnPropertyChanged forwards a permission change for a member to its cached wrapper.
+ * element name. OnPropertyChanged forwards a permission change for a member to its cached wrapper;
+ * OnMembersChanged and OnAllMembersChanged do the same for a group of members and for every member
+ * that has a cached wrapper.
  * The wrapper raises PropertyChanged under the permission type's name, which is the same name a
  * reader passes to get that permission.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using DaldaVia.Data.DataModel;
 
 namespace DaldaVia.Data.Security
 {
     /// <summary>
-    /// Exposes the member permissions of an entity object by member name.
+    /// Exposes the member permissions of an entity object by member name and announces permission
+    /// changes for one member, for a group of members or for all members read so far.
     /// </summary>
     public class MemberAccessPermissions : DynamicObject
     {
@@ -25,6 +29,10 @@
 
         private EntityObject EntityObject { get; set; }
 
+        /// <summary>
+        /// Holds one wrapper for each member read so far. Only these wrappers can be reached by a
+        /// change notification.
+        /// </summary>
         private ConcurrentDictionary<string, MemberAccessPermission> CachedMemberAccessPermissions { get; set; }
 
         public override object GetMember(string name)
@@ -79,8 +87,36 @@
         /// </summary>
         protected internal void OnPropertyChanged(string memberName, PermissionType permissionType)
         {
+            this.RaisePermissionChanged(name => name == memberName, permissionType);
+        }
+
+        /// <summary>
+        /// Announces the same permission change for several members. A name that occurs more than
+        /// once is announced once, and a name without a cached wrapper raises nothing.
+        /// </summary>
+        protected internal void OnMembersChanged(IEnumerable<string> memberNames, PermissionType permissionType)
+        {
+            // The set reads the sequence only once and compares names the way OnPropertyChanged does.
+            HashSet<string> affectedNames = new HashSet<string>(memberNames);
+            this.RaisePermissionChanged(name => affectedNames.Contains(name), permissionType);
+        }
+
+        /// <summary>
+        /// Announces a permission change that concerns the whole entity object, so that every
+        /// member with a cached wrapper raises it. The caller need not know which members were read.
+        /// </summary>
+        protected internal void OnAllMembersChanged(PermissionType permissionType)
+        {
+            this.RaisePermissionChanged(name => true, permissionType);
+        }
+
+        private void RaisePermissionChanged(Func<string, bool> isAffected, PermissionType permissionType)
+        {
+            // ToList completes the selection before the first event, so a wrapper that a handler
+            // adds by reading another member is not notified. Where must stay in front of it:
+            // ToList directly on the dictionary can fail while another thread adds an entry.
             this.CachedMemberAccessPermissions
-                .Where(map => map.Key == memberName)
+                .Where(map => isAffected(map.Key))
                 .ToList()
                 .ForEach(map => map.Value.OnPropertyChanged(permissionType.ToString()));
         }
